The submersible drone only ever aims with one firing arc. When its target stands above the top of that arc, for instance on a slightly higher platform, the drone keeps steering underneath but never surfaces to shoot, so the player gets a safe perch right over an aggressive enemy. Give the drone a second, steeper shot for targets that the normal one cannot reach but a steeper one can, and have it take up the right distance for that shot. Targets within the normal arc, and those too high for either, should be treated exactly as today.

The drone aims by working backwards from a ballistic arc. It takes the height of the muzzle when surfaced, subtracts the height of the arc to find the apex, and compares that with the target's Y in `diff`. Since Y grows downward, a positive `diff` means the target is below the apex and a falling shot can land on it. A negative one means the projectile never gets that high.

For that negative case the present code sets `atHeightOfFiringArc` to false, and the comment beside it is frank about the result: the drone keeps steering but will not surface to fire. As long as the target stays put, nothing changes on the next frame, because the only arc available is the one from `FIRING_ANGLE`, which is -55 degrees. A ledge slightly above that apex is therefore a safe spot.

The cause is the single angle and not the weapon. At a fixed projectile speed, apex height depends on the square of the vertical part of the launch velocity, and at 55 degrees a good deal of the speed goes sideways. Raising the angle to 75 degrees multiplies the apex height by about 1.39, whatever the speed and gravity are. That is a useful band of extra height without touching the projectile's data.

I could instead solve for the exact angle that hits the target from wherever the drone happens to be. That would make it far deadlier and would throw away the behaviour of shuffling to a firing spot, which gives the player time to react. Raising the projectile speed would alter every shot, including the ones that work now. A second fixed angle keeps the existing aiming scheme and only fills the gap.

The normal arc has to stay the first choice. If the steep one were considered whenever it could reach, a target on a low platform would suddenly be attacked from much closer in, and that is a change nobody is asking for. So I start each aiming pass with `FIRING_ANGLE` and look at the steeper angle only when `diff` is below zero. A target exactly at the normal apex, where `diff` is zero, still gets the normal shot.

The steep check needs no second reading of the muzzle or the target. The steep apex sits higher by the difference between the two arc heights, so adding that difference to `diff` gives the target's depth below the steep apex. If that is zero or more, the steep arc can reach, and the angle, the arc height and `diff` all switch together. They must switch as a set, because the flight time and the horizontal reach are both derived from them.

Take a projectile speed of 6 pixels per frame and a gravity of 0.25 as an illustration. The normal arc rises about 48.3 pixels and the steep one about 67.2. With a target 60 pixels above the muzzle, `diff` is about -11.7. Today the drone heads for a spot about 67.7 pixels to the side, which is the horizontal distance to the normal apex, and does not fire from there.

Under the new rule the same target lies about 7.2 pixels below the steep apex. The rise takes about 23.2 frames and the fall about 7.6, and at roughly 1.55 pixels per frame sideways that puts the firing spot about 47.8 pixels away. The drone moves in closer, and once it is in position and ready it can surface and shoot. Being nearer also means a wall could block the spot more often, in which case it presumably just holds its place as it does now.

Two more targets show the limits. One 30 pixels above the muzzle has a `diff` of about 18.3, so the normal arc applies and the spot is about 109.3 pixels away, both before and after. One 80 pixels up is beyond the steep arc as well, so I leave the normal values in place. The drone then hovers about 67.7 pixels off, exactly as it does today, and does not fire.

The chosen angle has to outlive the aiming pass, since the shot leaves the muzzle only after the rise, which takes 16 frames at `SPEED`. I keep it in a field that only the aiming code writes. That way a target dropping or jumping during the rise cannot swap the angle after the drone has already settled at the distance for the other one. The field begins at the normal angle, so it always holds something valid.

`EnterAttack` uses the constant in two places, once directly for a right-facing drone and once mirrored for a left-facing one. Both have to read the stored angle. The mirroring formula itself is sound for any angle: -180 minus -55 gives -125, and -180 minus -75 gives -105. Missing one side would be a nasty bug, because the drone would stand at the steep distance and fire the flat shot, but only when facing one way.

The constructor works out the launch velocity and the apex height inline, and the aiming code repeats the velocity expression. With two angles I would be writing each of those twice, so I would rather have one small method for the launch velocity at a given angle and one for the apex height built on it. The constructor then caches two heights using the same formula, which leaves the normal height at the value it has now.

A target that jumps across the normal apex will make the firing spot shift inward for a few frames. At one pixel per frame the drone barely moves in that time, so I do not think any smoothing is warranted. It can now fire at someone caught mid-jump in the higher band, which seems fair for an enemy that already aims at the target's momentary height. The firing animation is probably drawn for the flatter angle, so how a 75 degree shot looks leaving the muzzle still has to be checked in the game.

A test should pin three heights: one under the normal apex, one between the two apexes and one above both. The first should give the -55 degree shot at the old distance, the second a -75 degree shot at the shorter distance, and the third no shot while the old hovering distance holds. The middle case should run with the target on each side, expecting -75 and -105 degrees. The boundary at exactly the normal apex deserves its own check, and so does a target that moves during the rise, where the angle must not change.

@@ -1,7 +1,8 @@
 /*
  * Drives a water-bound enemy through a six-state machine. It idles and patrols along the water,
  * and goes into aggro when a target at or above the surface comes within a box around it. In aggro
- * it steers to the spot from which its fixed-angle shot will land on the target, then rises,
+ * it steers to the spot from which its shot will land on the target, using a normal fixed angle
+ * or, for a target above that arc, a steeper one, then rises,
  * fires, sinks and waits out the weapon cooldown before aiming again. mGeneralPosition holds the
  * position without bobbing: each update restores mPosition from it, applies the state logic, saves
  * the result back and adds a wave offset. Creation goes through the delegate that AddToFactory
@@ -59,6 +60,9 @@
 
         // the angle (in degrees) the weapon is fired from its muzzle
         const float FIRING_ANGLE = -55.0f;
+        // the steeper angle (in degrees) used when the target is above the top of the normal arc;
+        // it reaches about 1.39 times as high but lands closer to the drone
+        const float STEEP_FIRING_ANGLE = -75.0f;
 
         /// <summary>
         /// Frames the drone stays surfaced after firing before it starts to sink.
@@ -124,6 +128,14 @@
         float mAttackDistance;
         // the height return by the normal projectile firing arc
         float mFiringArcHeight;
+        // the height returned by the steeper projectile firing arc
+        float mSteepFiringArcHeight;
+
+        /// <summary>
+        /// Angle in degrees of the next shot, either FIRING_ANGLE or STEEP_FIRING_ANGLE. Only the
+        /// AGGRO case changes it, so it stays fixed while the drone rises and fires.
+        /// </summary>
+        float mFiringAngle = FIRING_ANGLE;
 
         /// <summary>
         /// Projectile weapon whose speed, gravity and cooldown feed the aiming maths; it is fetched
@@ -151,8 +163,8 @@
         /// <summary>
         /// Starts the drone idle at its spawn point, which is also its submerged resting height.
         /// The surface is taken as 16 pixels higher because Y grows downward, so rising or sinking
-        /// at SPEED takes 16 frames. The constructor also caches the apex height of the projectile
-        /// arc for aiming.
+        /// at SPEED takes 16 frames. The constructor also caches the apex heights of the normal and
+        /// the steep projectile arc for aiming.
         /// </summary>
         public THSubmersibleDrone(ContentManager content, THNPCData npcData, Vector2 position,
             THMapObject mapObject)
@@ -181,15 +193,32 @@
             mSprite.SetPosition(mPosition);
 
             mWeapon = DalviLin.GetGameplay().GetWeaponFactory().GetWeapon("SubmersibleDroneProj");
-            // start by equating the arc height to the vertical velocity that results
-            // in the specified arc height
-            Vector2 fireVelocity = THUtil.GetVectorFromAngle(MathHelper.ToRadians(FIRING_ANGLE))
+            mFiringArcHeight = ComputeFiringArcHeight(FIRING_ANGLE);
+            mSteepFiringArcHeight = ComputeFiringArcHeight(STEEP_FIRING_ANGLE);
+        }
+
+        /// <summary>
+        /// Launch velocity of the projectile, in pixels per frame, for a right-facing shot at the
+        /// given angle in degrees.
+        /// </summary>
+        Vector2 GetFiringVelocity(float firingAngle)
+        {
+            return THUtil.GetVectorFromAngle(MathHelper.ToRadians(firingAngle))
                 * mWeapon.GetProjectileSpeed();
+        }
+
+        /// <summary>
+        /// Height in pixels from the muzzle to the top of the arc of a shot fired at the given
+        /// angle in degrees.
+        /// </summary>
+        float ComputeFiringArcHeight(float firingAngle)
+        {
+            Vector2 fireVelocity = GetFiringVelocity(firingAngle);
             // Apex height comes from v² / (2g), using the vertical part of the launch velocity.
             // For example, a vertical component of 3 pixels per frame and gravity 0.25 give 9 /
             // 0.5 = 18 pixels. Abs keeps the height positive whatever the sign of the upward
             // component.
-            mFiringArcHeight = Math.Abs(-(fireVelocity.Y * fireVelocity.Y) 
+            return Math.Abs(-(fireVelocity.Y * fireVelocity.Y)
                 / (2f * mWeapon.mWeaponData.mGravity));
         }
 
@@ -256,13 +285,13 @@
             mAttackTicks = 0;
             if (mSprite.GetFacing() == THFacingDirs.Right)
             {
-                mWeapon.Fire(this, "Muzzle0", GetAllegiance(), MathHelper.ToRadians(FIRING_ANGLE));
+                mWeapon.Fire(this, "Muzzle0", GetAllegiance(), MathHelper.ToRadians(mFiringAngle));
             }
             else
             {
                 // Mirrors the firing angle about the vertical axis for a left-facing drone: -180 -
-                // (-55) = -125 degrees.
-                float fireAngle = -180.0f - FIRING_ANGLE;
+                // (-55) = -125 degrees for the normal shot and -105 degrees for the steep one.
+                float fireAngle = -180.0f - mFiringAngle;
                 mWeapon.Fire(this, "Muzzle0", GetAllegiance(), MathHelper.ToRadians(fireAngle));
             }
             mVelocity = Vector2.Zero;
@@ -510,12 +539,31 @@
                                 // gives the Y of the arc's apex.
                                 Vector2 muzzlePoint = mSprite.GetAttachmentOffset("Muzzle0");
                                 float muzzleHeight = mSurfaceY + muzzlePoint.Y - mFiringArcHeight;
-                                // A positive diff means the target is below the apex, which is the
-                                // only case in which a falling shot can reach it.
+                                // A positive diff means the target is below the apex of the normal
+                                // arc, which is the only case in which that shot can fall onto it.
                                 float diff = target.GetPosition().Y - muzzleHeight;
 
-                                // time to fall from the top of the firing arc
-                                float timeToFiringArc = (float)Math.Sqrt((2f * mFiringArcHeight)
+                                // The normal arc is always preferred. It also sets the steering
+                                // spot for a target that is too high for either arc.
+                                mFiringAngle = FIRING_ANGLE;
+                                float arcHeight = mFiringArcHeight;
+                                if (diff < 0)
+                                {
+                                    // The steep apex is higher by the difference between the two
+                                    // arc heights, so the target sits that much lower relative to
+                                    // it.
+                                    float steepDiff = diff
+                                        + (mSteepFiringArcHeight - mFiringArcHeight);
+                                    if (steepDiff >= 0)
+                                    {
+                                        mFiringAngle = STEEP_FIRING_ANGLE;
+                                        arcHeight = mSteepFiringArcHeight;
+                                        diff = steepDiff;
+                                    }
+                                }
+
+                                // time to fall from the top of the chosen firing arc
+                                float timeToFiringArc = (float)Math.Sqrt((2f * arcHeight)
                                     / mWeapon.mWeaponData.mGravity);
                                 // Flight time is the rise to the apex plus the fall from the apex
                                 // to the target's height, each sqrt(2h / g). With an apex 18
@@ -532,14 +580,13 @@
                                 }
                                 else
                                 {
-                                    // A target above the apex cannot be hit, so the drone keeps
+                                    // A target above both apexes cannot be hit, so the drone keeps
                                     // steering but will not surface to fire.
                                     atHeightOfFiringArc = false;
                                 }
 
                                 float oppositeTravelTime = timeToFiringArc + timeUpFiringArc;
-                                Vector2 launchVelocity = THUtil.GetVectorFromAngle(MathHelper.ToRadians(FIRING_ANGLE))
-                                    * mWeapon.GetProjectileSpeed();
+                                Vector2 launchVelocity = GetFiringVelocity(mFiringAngle);
                                 // Horizontal reach of the shot: with a horizontal speed of 2
                                 // pixels per frame over 28 frames, that is 56 pixels.
                                 mAttackDistance = launchVelocity.X * oppositeTravelTime;
